The recalculation tests only cover each path once and in isolation. Nothing checks that a forced full run with a requester picks up a changed raw value and a changed step, that a normal run after a bypass fills the result data again, or that repeated full runs raise their events every time and give the same curve. The CalculationReady recording and the four-step protocol order are also copied into several tests by hand. The tests should cover these recalculation sequences, and the event recording should be shared so every test reads the steps the same way.

Each recalculation test in this class drives ResultService through one path and then inspects the tree. The events test raises GetResultForSession and then one RecalculateResults. The selective test changes a raw value and the curve's sample groups, then recalculates only the standard curve. The bypass test calculates once and then bypasses. Each path is checked, but the tests never check what happens when runs are chained together, and that is where a service that keeps state between calls tends to go wrong.

The selective test is the clearest case. It sets Results[0].Value to 5 and clears StandardCurve.SampleGroups. It then proves that a selective run leaves RawData at 0.09, so the first result row still holds 0.09 and not 5. That shows what is skipped, but no test shows the other half: when the same request is made with forceFullRecalc set to true, the skipped change has to arrive. If the forced flag were ignored whenever a requester id is passed, every current test would still pass. I want a test that makes the same two changes, calls RecalculateResults with the standard curve's id and forceFullRecalc: true, and then checks four things. The raw row holds 5.0, the curve's StandardRows is empty, CalculationReady reported all four steps in protocol order, and the response still carries the requester id.

The requester check needs some care. The only test that pins Requester today is the one with no plates, where the tree is null. I expect the service to echo the requester on every path, since a response that loses it on the normal path would make the id useless to the caller. This is probably how it behaves, but the new test is what will confirm it. I use 5.0 and not 5 as the expected value so that the comparison is plainly double against double, like the existing 0.09 check.

The second gap is the bypass. The bypass test proves that a bypassed tree has empty result data and raises no CalculationsUpdated. It does not prove that the service recovers. A bypass that left some flag set, or cached the empty tree, would break the next real run, and no test would catch it. So the new test first bypasses, then attaches a CalculationsUpdated counter, then runs a normal RecalculateResults. It expects RawData's first row to be back at 0.09, the curve to have its four CurveFitAverageRow entries for the assay, and exactly one update event. The four averages come from the first test in the class, which pins 0.10, 0.30, 0.52 and 0.90. Here I only check the count, because that test already covers the values.

The third gap is repeated full runs. The events test counts one run. If the service unhooked something after the first full calculation, or raised CalculationsUpdated only once per instance, a second run would go quiet and nothing would notice. The new test attaches both handlers before any run and calls RecalculateResults twice. It then expects the ready list to be the protocol order twice over, the update count to be 2, and U1 read off the second curve to match the first to six places and still be 19.7436 to three. Comparing against the first run's value, and not only against the constant, catches drift caused by state left over from the first fit, such as a disabled replicate counted twice. The 19.7436 check ties the result back to the known answer.

For U1 I read the concentration through a small local Func<StandardCurve, double>. It uses the same Cast<CurveFitResultRow>().Single(r => r.Sample.Name == "U1") chain the first test uses, so the lookup is not written out twice within the test. The System namespace is already imported, so Func needs no new using.

While writing these three tests I noticed that the same two lines appear in the events test, the selective test and the Mean fallback test. Each creates a List<Step> and then attaches a lambda that casts the node to ResultTreeNode and adds its Step. With two more tests that would be five copies. I am moving this into a private RecordReadySteps helper that attaches the handler and returns the list. In the same way, the literal array of Measurement, StandardCurve, DoseResponse and QualityControl is written out in full twice, and I need it three more times, so it becomes a ProtocolOrder property next to the Calculation helper.

ProtocolOrder is a property and not a readonly field on purpose. A field initializer cannot read the instance field _test, and a property built fresh each time also stops one test from ever changing a shared array. The helper keeps the exact semantics of the code it replaces. The handler is attached at the moment of the call, so only events raised afterwards are recorded. This matters in the selective test, where the list must be created after the first RecalculateResults, because the test expects only the StandardCurve step from the second run. I keep that order by calling RecordReadySteps on the line after the tree is captured. In the Mean fallback test the helper is called where the old lines were, before the first run, and the existing ready.Clear() calls stay as they are.

The assertions that use these shared pieces do not change in meaning. The events test still compares against the same four steps in the same order. The Mean fallback test still expects those four followed by kid, now written as ProtocolOrder.Concat(new Step[] { kid }). Assert.Equal infers Step from two IEnumerable<Step> arguments in both cases, as it already does with the array against the List<Step>. Nothing is loosened; the order-sensitive sequence comparison stays.

I considered adding these checks to the existing tests instead, for example a second bypass-then-recalculate step at the end of BypassRebuildsTheTreeWithoutCalculating. That would make one test fail for two different reasons. Its events counter would also have to tell apart the bypass, which raises none, from the real run, which raises one. Separate tests with names that state the sequence keep each failure readable, and each still gets a fresh session and service from xUnit.

I also considered asserting NotSame between the first tree and the forced full run's tree, which mirrors the Same assertion in the selective test. Nothing in this class establishes that a full run with a requester builds a new tree, as opposed to filling the old one. The behaviour that matters to a caller is that the data is fresh and every step reports. So I assert on values and events and say nothing about object identity.

For the forced run, the present lines allow a concrete contrast. The selective call with forceFullRecalc: false, after Value becomes 5, leaves ResultData[0].Value at 0.09 and reports only StandardCurve. The same call with forceFullRecalc: true should report Measurement, StandardCurve, DoseResponse and QualityControl in that order. Its RawData row should read 5.0, and its StandardRows should be empty because the sample groups were cleared. For repeated runs, one RecalculateResults today gives four ready entries and one update. Two runs should give eight entries, the four-step order twice, and two updates, with U1 at 19.7436 both times.

The class comment says most tests run RecalculateResults once. These new tests run it two or three times, so I extend that sentence to mention the tests that chain a bypass, a selective run or a second full run. The helper comments state when recording starts, in the same way the service field's summary explains that handlers only see events raised after they are attached.

@@ -3,7 +3,9 @@
  * in step order, and recomputes only what a change affects. xUnit builds a new instance of this
  * class for every test, so each test gets its own session and service, and the mutations and event
  * handlers in one test never reach another. Most tests run RecalculateResults once and then use
- * the Calculation helper to pull a calculation of a given type out of the returned tree. The last
+ * the Calculation helper to pull a calculation of a given type out of the returned tree; a few chain
+ * a bypass, a selective run or a second full run to check what the service carries between calls,
+ * recording the ready steps through RecordReadySteps. The last
  * tests query dependencies without calculating, through GetItemsToRecalculate and
  * StepRemoveNeedsRecalculation.
  */
@@ -39,6 +41,23 @@
             return found;
         }
 
+        /// <summary>
+        /// The fixture's steps in the order a full run reports them. A new array is built on every
+        /// read, so no test can change it for another.
+        /// </summary>
+        private Step[] ProtocolOrder => new Step[] { _test.Measurement, _test.StandardCurve, _test.DoseResponse, _test.QualityControl };
+
+        /// <summary>
+        /// Attaches a CalculationReady handler and returns the list it fills with the step of each
+        /// node; only nodes reported after the call are recorded.
+        /// </summary>
+        private List<Step> RecordReadySteps()
+        {
+            var ready = new List<Step>();
+            _service.CalculationReady += (s, node) => ready.Add(((ResultTreeNode)node).Step);
+            return ready;
+        }
+
         [Fact]
         public void StandardCurveFitsTheStandardAveragesAndReadsOffTheUnknowns()
         {
@@ -108,9 +127,8 @@
         [Fact]
         public void RecalculateResultsForwardsTheEventsAndTheReportPathDoesNot()
         {
-            var ready = new List<Step>();
+            var ready = RecordReadySteps();
             var updated = 0;
-            _service.CalculationReady += (s, node) => ready.Add(((ResultTreeNode)node).Step);
             _service.CalculationsUpdated += (s, tree) => updated++;
 
             // GetResultForSession is the path for reports and must raise no events.
@@ -121,16 +139,34 @@
             _service.RecalculateResults(_test.Session);
             // CalculationReady fires once per step, in protocol order, and CalculationsUpdated
             // fires once for the whole run.
-            Assert.Equal(new Step[] { _test.Measurement, _test.StandardCurve, _test.DoseResponse, _test.QualityControl }, ready);
+            Assert.Equal(ProtocolOrder, ready);
             Assert.Equal(1, updated);
         }
 
         [Fact]
+        public void RepeatedFullRunsRaiseTheirEventsAgainAndGiveTheSameCurve()
+        {
+            var ready = RecordReadySteps();
+            var updated = 0;
+            _service.CalculationsUpdated += (s, tree) => updated++;
+
+            var first = Calculation<StandardCurve>(_service.RecalculateResults(_test.Session).ResultTree);
+            var second = Calculation<StandardCurve>(_service.RecalculateResults(_test.Session).ResultTree);
+
+            // Every full run reports all steps again in protocol order and updates once.
+            Assert.Equal(ProtocolOrder.Concat(ProtocolOrder), ready);
+            Assert.Equal(2, updated);
+            // Nothing left over from the first fit may shift the second one.
+            Func<StandardCurve, double> u1 = c => c.Item.ResultData.Cast<CurveFitResultRow>().Single(r => r.Sample.Name == "U1").CalculatedConcentration;
+            Assert.Equal(u1(first), u1(second), 6);
+            Assert.Equal(19.7436, u1(second), 3);
+        }
+
+        [Fact]
         public void SelectiveRecalculationRecomputesOnlyTheListedNodes()
         {
-            var ready = new List<Step>();
             var tree = _service.RecalculateResults(_test.Session).ResultTree;
-            _service.CalculationReady += (s, node) => ready.Add(((ResultTreeNode)node).Step);
+            var ready = RecordReadySteps();
             // Both the raw value and the curve's sample groups change, but only the curve is
             // listed for recalculation.
             _test.Session.Results[0].Value = 5;
@@ -148,6 +184,24 @@
         }
 
         [Fact]
+        public void ForcedFullRecalculationPicksUpEveryChange()
+        {
+            _service.RecalculateResults(_test.Session);
+            var ready = RecordReadySteps();
+            // The same two changes as in the selective test above, but this run is forced to be full.
+            _test.Session.Results[0].Value = 5;
+            _test.StandardCurve.SampleGroups.Clear();
+
+            var response = _service.RecalculateResults(_test.Session, _test.StandardCurve.Id, forceFullRecalc: true);
+
+            Assert.Equal(_test.StandardCurve.Id, response.Requester);
+            Assert.Equal(ProtocolOrder, ready);
+            // RawData is recomputed this time, so it holds the new value of 5.
+            Assert.Equal(5.0, Calculation<RawData>(response.ResultTree).Item.ResultData[0].Value);
+            Assert.Empty(Calculation<StandardCurve>(response.ResultTree).StandardRows);
+        }
+
+        [Fact]
         public void BypassRebuildsTheTreeWithoutCalculating()
         {
             var calculated = _service.RecalculateResults(_test.Session).ResultTree;
@@ -160,6 +214,21 @@
             Assert.NotSame(calculated, bypassed);
             Assert.Empty(Calculation<RawData>(bypassed).Item.ResultData);
             Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void RecalculatingAfterABypassFillsTheResultsAgain()
+        {
+            _service.RecalculateResults(_test.Session, bypassActualCalculation: true);
+            var updated = 0;
+            _service.CalculationsUpdated += (s, t) => updated++;
+
+            var tree = _service.RecalculateResults(_test.Session).ResultTree;
+
+            // The bypass leaves nothing behind: the raw data and all four standard averages return.
+            Assert.Equal(0.09, Calculation<RawData>(tree).Item.ResultData[0].Value);
+            Assert.Equal(4, Calculation<StandardCurve>(tree).StandardRows[_test.Assay.Id].OfType<CurveFitAverageRow>().Count());
+            Assert.Equal(1, updated);
         }
 
         [Fact]
@@ -178,8 +247,7 @@
         {
             var mean = _test.AddResultStep(new BasicCalculationStep { Name = "Mean", Type = StepType.Mean, DataSourceA = _test.Measurement });
             var kid = _test.AddResultStep(new QualityControlStep { Name = "Mean QC", Type = StepType.QualityControl }, mean);
-            var ready = new List<Step>();
-            _service.CalculationReady += (s, node) => ready.Add(((ResultTreeNode)node).Step);
+            var ready = RecordReadySteps();
 
             _service.RecalculateResults(_test.Session);
             ready.Clear();
@@ -193,7 +261,7 @@
             _service.RecalculateResults(_test.Session);
             ready.Clear();
             _service.RecalculateResults(_test.Session, mean.Id, forceFullRecalc: false);
-            Assert.Equal(new Step[] { _test.Measurement, _test.StandardCurve, _test.DoseResponse, _test.QualityControl, kid }, ready);
+            Assert.Equal(ProtocolOrder.Concat(new Step[] { kid }), ready);
         }
 
         /// <summary>
